The ARM and CD upload tests prove the happy path well, but their failure cases check very little. A corrupted record is tested at one position only, so an off-by-one in the lines-sent count at the start or end of a file would go unnoticed. Most failure cases never look at what the unit actually wrote. The CD retry only checks that the upload page comes back. Cancel is tried only on the ARM page. The failure tests should pin down the unit's output, the count at both ends of the file, a repeated CD failure and a cancelled CD upload.

The checksum-failure tests each use one fixed bad record. The ARM test corrupts record 4 and expects "6" in `_linesSentLabel`. The CD test corrupts record 2 of 12 and expects "4". Both numbers follow the same rule: the S0 header, then every record up to and including the bad one, which gives badRecord + 2. A single data point in the middle of the file cannot tell that rule apart from a count that is wrong only at the edges. Examples are a counter that starts after the header, or one that stops one short when the bad record is the last data record. I want the rule pinned at both ends.

The most direct way to do that is to turn both facts into theories over the bad record index and the expected count. For ARM, `AddVersion` already takes `badArmRecord`, and the file holds 20 data records. So I use rows 0, 4 and 19. Under the current lines only record 4 is tried, and the label must read "6". Under the new rows, record 0 must give "2" (header plus record 0) and record 19 must give "21". For CD, `FirmwareFolder.Srec("3.1.8", 12, badRecord)` builds the file, so rows 0, 2 and 11 expect "2", "4" and "13". The retries label stays "5" in every row, because nothing about the retry count depends on where the bad record sits. The existing middle rows keep exactly the values the tests assert today, so no check is loosened.

I keep the method names as they are. A theory keeps its name across rows, and someone may be filtering on these names. The comments that explain record 4 and record 2 must change, because they currently describe a single literal. I rewrite them so the worked example is kept and is clearly tied to the row that uses it. The extra rows are then explained as the first-record and last-record cases.

The second gap is the unit's Out folder. The ARM checksum test already asserts that arm.srec is absent after the failure. Most other failure tests never look at the folder. For a missing ARM file, nothing can have been sent, so the unit must hold no arm.srec.

The missing CD file case tells more. The test deletes cd.srec only once `Page5UpgradeARM` is showing. That means the ARM upload runs to completion before the CD page fails. So at the end the unit should hold an arm.srec equal byte for byte to `run.Context.FirmwareFileARM`, and no cd.srec at all. The happy-path test already compares `unit.Received("arm.srec")` with that file in the same way. I reuse exactly that comparison, and `Path.Combine(unit.Out, ...)` for the absence checks.

The refused-start theory gets the same treatment, split on the refused command. With `FW_DNLD` refused, the ARM upload never starts, so there must be no arm.srec. With `PIC_DNLD` refused, only the CD start fails. The ARM firmware must therefore be complete in the unit and cd.srec must be missing.

I considered also pressing Retry on the refused-start error pages. The unit started with `--refuse` presumably refuses every time. But nothing in these tests shows that those pages offer a Retry button. Only the checksum error pages are shown handling `Retry`. So I leave the refused pages to the Out folder checks and do not guess at their buttons.

The CD checksum test has a weaker Retry check than its ARM sibling. After `run.Click("Retry")` it only waits for `Page5yUpgradeCD` to come back within 5 seconds. The ARM test also waits for the error page again, which proves the retry really re-ran the upload against the same bad line. I add the matching wait for `Page5ycUpgradeCD`. I give it the same 90 seconds the first CD failure gets. The CD upload on its own cannot take longer than the ARM-plus-CD path that budget was sized for.

Before the retry, the CD checksum test also gains two checks. The ARM firmware must have arrived whole, because this test calls `AddVersion` without a bad ARM record. And there must be no cd.srec in the unit.

The cancel test covers only the ARM page. The CD page has its own worker and its own cancel handling, presumably. A cancel that works on one page and leaves the other uploading in the background would not be caught today. So I add a test that reaches `Page5yUpgradeCD` and first confirms that arm.srec is already in the unit. It then runs the same two-step dialogue as the ARM test. First comes No: the sheet must stay visible and `Context.Cancelled` must stay false. Then comes Yes: `Context.Cancelled` must be true and the form must be disposed.

After the same 8-second sleep, the new test asserts there is no cd.srec. The CD file has 12 data records against 20 for ARM. If the ARM test considers 8 seconds enough for a runaway ARM upload to finish, that is also enough for a CD upload. The ARM firmware being present is not a contradiction here. It was written before Cancel was pressed and shows only that the ARM stage finished.

One edge case in that test is timing. If the CD upload could finish before Cancel is pressed, the test would wrongly fail on cd.srec being present. The ARM cancel test makes the same assumption after waiting only for the upload page to appear. So I wait for the CD page and press Cancel straight away. That is the same window the existing test relies on.

The header comment says failures come from a deleted file, `--refuse` or a bad checksum. That is still true. But it now understates what each failure checks, and it does not mention that Cancel is tried on both pages. I extend it in one sentence so the description matches the tests.

Everything new calls only what the file already uses: `AddVersion`, `Add`, `Srec`, `Received`, `Out`, `Text`, `WaitFor`, `Click`, `Answer`, `WizardRun.Ui`, `Context`, and xunit's `Theory` and `InlineData`. No new imports are needed. Every assertion that exists today is kept with its value in at least one row.

@@ -5,7 +5,8 @@
  * and creates a WizardRun, and the using statements dispose them in reverse order: the wizard and
  * its open port first, the folder last. Connect must return Page4aOptions before Next starts the
  * uploads. Failures come from deleting a firmware file, passing --refuse to the unit, or writing
- * an S-record with a corrupted checksum.
+ * an S-record with a corrupted checksum, and each failure also checks which firmware the unit did
+ * or did not write. Cancel is tried on both the ARM and the CD upload page.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -90,6 +91,19 @@
                     File.Delete(file);
                 }
                 Assert.Equal(page, run.WaitFor(page));
+                if (folder == "ARM")
+                {
+                    // Nothing can have been sent without a file to read, so the unit wrote no ARM
+                    // firmware.
+                    Assert.False(File.Exists(Path.Combine(unit.Out, "arm.srec")));
+                }
+                else
+                {
+                    // The ARM upload ran in full before the CD file was found missing, so the unit
+                    // holds the whole ARM firmware and no CD firmware.
+                    Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileARM.FullName), unit.Received("arm.srec"));
+                    Assert.False(File.Exists(Path.Combine(unit.Out, "cd.srec")));
+                }
             }
         }
 
@@ -107,25 +121,42 @@
                 run.Click("Next");
                 Assert.Equal(page, run.WaitFor(page));
                 Assert.Equal("Failed", run.Context.Reprogramming.ToString());
-            }
-        }
-
-        [Fact]
-        public void RecordTheUnitRefusesFailsTheArmUploadAndRetryRunsItAgain()
-        {
-            using (FirmwareFolder firmware = new FirmwareFolder())
-            using (Unit unit = new Unit())
-            using (WizardRun run = new WizardRun())
-            {
-                // Srec XORs the checksum of data record 4, at address 64, with 0x55, so only that
-                // record carries a wrong checksum. It is the sixth line of the file: the S0
-                // header, records 0 to 3, then record 4, which matches the 6 lines expected as
-                // sent.
-                firmware.AddVersion("UNITI", "3.1.8", badArmRecord: 4);
+                if (refused == "FW_DNLD")
+                {
+                    // The ARM start was refused, so no ARM firmware reached the unit.
+                    Assert.False(File.Exists(Path.Combine(unit.Out, "arm.srec")));
+                }
+                else
+                {
+                    // Only the CD start is refused, so the ARM upload before it completed and the
+                    // unit holds no CD firmware.
+                    Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileARM.FullName), unit.Received("arm.srec"));
+                    Assert.False(File.Exists(Path.Combine(unit.Out, "cd.srec")));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "2")]
+        [InlineData(4, "6")]
+        [InlineData(19, "21")]
+        public void RecordTheUnitRefusesFailsTheArmUploadAndRetryRunsItAgain(int badRecord, string linesSent)
+        {
+            using (FirmwareFolder firmware = new FirmwareFolder())
+            using (Unit unit = new Unit())
+            using (WizardRun run = new WizardRun())
+            {
+                // Srec XORs the checksum of the chosen data record with 0x55, so only that record
+                // carries a wrong checksum. With badRecord 4, at address 64, it is the sixth line
+                // of the file: the S0 header, records 0 to 3, then record 4, so 6 lines are
+                // expected as sent. The other rows put the bad record first, where only the S0
+                // header and record 0 are sent, and last, record 19 of 20, where 21 lines are
+                // sent, so the count is pinned at both ends of the file.
+                firmware.AddVersion("UNITI", "3.1.8", badArmRecord: badRecord);
                 Assert.Equal("Page4aOptions", run.Connect());
                 run.Click("Next");
                 Assert.Equal("Page5cUpgradeARM", run.WaitFor("Page5cUpgradeARM"));
-                Assert.Equal("6", run.Text("Page5cUpgradeARM", "_linesSentLabel"));
+                Assert.Equal(linesSent, run.Text("Page5cUpgradeARM", "_linesSentLabel"));
                 Assert.Equal("5", run.Text("Page5cUpgradeARM", "_retriesLabel"));
                 // The unit's Out folder must hold no arm.srec after the failed upload.
                 Assert.False(File.Exists(Path.Combine(unit.Out, "arm.srec")));
@@ -138,8 +169,11 @@
             }
         }
 
-        [Fact]
-        public void LineThePicRefusesFailsTheCdUpload()
+        [Theory]
+        [InlineData(0, "2")]
+        [InlineData(2, "4")]
+        [InlineData(11, "13")]
+        public void LineThePicRefusesFailsTheCdUpload(int badRecord, string linesSent)
         {
             using (FirmwareFolder firmware = new FirmwareFolder())
             using (Unit unit = new Unit())
@@ -147,17 +181,25 @@
             {
                 firmware.AddVersion("UNITI", "3.1.8");
                 // AddVersion was called without cd here, so this file is the only CD firmware. Its
-                // data record 2 has the bad checksum, the fourth line after the S0 header and
-                // records 0 and 1, which matches the 4 lines expected as sent.
-                firmware.Add("UNITI", "3.1.8", "CD", "cd.srec", FirmwareFolder.Srec("3.1.8", 12, 2));
+                // data record badRecord has the bad checksum; with 2 that is the fourth line after
+                // the S0 header and records 0 and 1, which matches the 4 lines expected as sent.
+                // Records 0 and 11 put the bad line first and last of the 12.
+                firmware.Add("UNITI", "3.1.8", "CD", "cd.srec", FirmwareFolder.Srec("3.1.8", 12, badRecord));
                 Assert.Equal("Page4aOptions", run.Connect());
                 run.Click("Next");
                 Assert.Equal("Page5ycUpgradeCD", run.WaitFor("Page5ycUpgradeCD", 90));
-                Assert.Equal("4", run.Text("Page5ycUpgradeCD", "_linesSentLabel"));
+                Assert.Equal(linesSent, run.Text("Page5ycUpgradeCD", "_linesSentLabel"));
                 Assert.Equal("5", run.Text("Page5ycUpgradeCD", "_retriesLabel"));
-
+                // The ARM firmware was good and its upload completed, but the unit must hold no CD
+                // firmware.
+                Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileARM.FullName), unit.Received("arm.srec"));
+                Assert.False(File.Exists(Path.Combine(unit.Out, "cd.srec")));
+
+                // As on the ARM page, Retry must bring back the CD upload page and then the same
+                // bad line must end the upload on the error page again.
                 run.Click("Retry");
                 Assert.Equal("Page5yUpgradeCD", run.WaitFor("Page5yUpgradeCD", 5));
+                Assert.Equal("Page5ycUpgradeCD", run.WaitFor("Page5ycUpgradeCD", 90));
             }
         }
 
@@ -193,5 +235,36 @@
                 Assert.False(File.Exists(Path.Combine(unit.Out, "arm.srec")));
             }
         }
+
+        [Fact]
+        public void CancelDuringTheCdUploadAsksThenStopsAndCloses()
+        {
+            using (FirmwareFolder firmware = new FirmwareFolder())
+            using (Unit unit = new Unit())
+            using (WizardRun run = new WizardRun())
+            {
+                firmware.AddVersion("UNITI", "3.1.8", cd: true);
+                Assert.Equal("Page4aOptions", run.Connect());
+                run.Click("Next");
+                // The CD page shows once the ARM upload is done, so the ARM firmware is already in
+                // the unit when Cancel is pressed.
+                Assert.Equal("Page5yUpgradeCD", run.WaitFor("Page5yUpgradeCD"));
+                Assert.Equal(File.ReadAllBytes(run.Context.FirmwareFileARM.FullName), unit.Received("arm.srec"));
+
+                run.Click("Cancel");
+                run.Answer(DialogResult.No);
+                Assert.True(WizardRun.Ui(() => run.Wizard.Visible));
+                Assert.False(run.Context.Cancelled);
+
+                run.Click("Cancel");
+                run.Answer(DialogResult.Yes);
+                Assert.True(run.Context.Cancelled);
+                Assert.True(WizardRun.Ui(() => run.Wizard.IsDisposed));
+                // cd.srec has 12 data records against the 20 of arm.srec, so the same 8 seconds
+                // give a CD upload that kept running time to write it.
+                System.Threading.Thread.Sleep(8000);
+                Assert.False(File.Exists(Path.Combine(unit.Out, "cd.srec")));
+            }
+        }
     }
 }
